The reconnect question after a custom DNS change is unreliable. It can appear when custom DNS is off and was off for the live connection, or when a host slot is merely blanked. It can also stay silent when the live connection really uses other hosts, for example when a host is replaced while custom DNS is off and custom DNS is then turned on again.

While connected, ask whether to reconnect exactly when the saved settings would give the connection different custom DNS hosts, or a different order of them, than it was made with. Blank and repeated hosts should not count. The stored settings, dialog and reconnect request stay as they are.

The decision to ask for a reconnect is made today in two places with two unrelated rules. ToggleDnsStatus compares the new flag with _isCustomDnsEnabledForCurrentConnection and then requires at least one non-blank host. The host update does not look at the flag or at the snapshot at all: it counts how often the new value occurs in oldDnsHosts and, while connected, asks when that count is exactly 1. Neither rule says what the user cares about, which is whether the running connection uses different DNS from what is now saved.

The root cause is that the snapshot is too thin. Handle stores only a bool when the state reaches Connected, so the class knows whether custom DNS was on for this connection but not which hosts went with it. Any question about hosts therefore has to be guessed from the new value alone, and the duplicate count is such a guess.

A first example shows the silent case. The connection is made with custom DNS on and hosts {"a", null, null, null}, so the snapshot is true. The user turns it off and cancels the dialog, changes the first slot to "b" and cancels again, then turns custom DNS back on. Now enabled is true and the snapshot is true, so the condition fails and nothing is asked, although the connection was made with "a" and the settings say "b".

The opposite case is just as easy to reach. The connection is made with custom DNS off, and the user fills the first slot with "b". The count of "b" is 1, so the dialog appears, yet a reconnect would change nothing because custom DNS is still off. Writing "" into a slot of {"a", null, null, null} has the same effect: one empty string is found, and the user is asked about a slot that carries no host.

The count also misses removals. With custom DNS on and {"a", "b", "", null}, clearing the second slot gives two empty strings, the count is 2, and no dialog is shown even though "b" has just been dropped. So the duplicate check is wrong in both directions, and adding a flag check in front of it would cure only one of them.

I want one notion that both paths share: the effective hosts. That is an empty list while custom DNS is off, and otherwise the non-blank hosts with repeats dropped, in slot order. Handle stores this list in _dnsHostsForCurrentConnection on Connected, and after every write made while connected the same calculation runs on the saved settings. If the two sequences are equal there is nothing to ask; if they differ, the dialog is justified.

With that rule the first example comes out right. The snapshot is ["a"]. Turning custom DNS off gives [] and asks, changing the slot while it is off still gives [] against ["a"] and asks, and turning it on gives ["b"] against ["a"] and asks. In the second example the snapshot is [] and the saved state is also [], so filling the slot stays quiet; turning custom DNS on afterwards gives ["b"] and asks at the moment it matters. Clearing "b" in the third example compares ["a"] with ["a", "b"] and asks.

I considered keeping the bool and adding a copy of the raw host array next to it. That makes the comparison a combination of two fields, and null against "" would count as a difference unless I normalise anyway. A single normalised list folds the flag and the hosts together, so there is only one thing to store and one thing to compare. It also covers a case the toggle misses now: if all hosts are cleared and custom DNS is then turned off, the connection still differs from the settings, and the present blank check suppresses the question.

Order should count. The slots probably act as a preference order, so swapping two hosts is a real change, and SequenceEqual respects that. Repeats do not count, because a second "a" adds no new server; Distinct keeps the first appearance of each value in practice, which leaves slot order intact. Hosts are compared exactly as saved, without trimming, so a stray space still counts as a difference. That errs on the side of asking, and cleaning up input is not this decision's business.

The rule is about the state and not about the single edit, and that has a consequence I accept. After a cancelled dialog the settings still differ from the connection, so a further write asks again even if that write itself touches only a blank slot. In return, putting the original host back makes the lists equal and the user is left alone, where the present count would ask once more.

The snapshot must not share its array with the settings, because the host update writes into oldDnsHosts in place and the settings object might hand out the same instance each time. ToArray after the filtering always produces a fresh array, and the field is only ever replaced as a whole, so an event arriving on another thread swaps one complete list for another. Before the first Connected event the field is empty, which behaves like the false it holds today.

ShowReconnectIfConnected takes over the comparison and gets a name that says so, ShowReconnectIfDnsChanged. The connection state is still tested first, so nothing is read or shown while disconnected. The helper that reads the settings uses ConfigureAwait(false), as Handle does, but the awaits leading to the dialog do not, so the dialog is still requested on the caller's context. The reconnect request itself and its ReusePreviousServer value are untouched, and so is what gets written under "IsEnabled" and "Hosts".

Tests should drive the class through a Connected notification and then count dialogs. The ones worth pinning down are the three examples above, restoring the original host after a cancel, swapping two hosts, adding a duplicate, and any change while disconnected. One more should confirm that a second Connected notification replaces the snapshot, so that a setting which asked before the reconnect no longer asks after it.

@@ -1,11 +1,12 @@
 /*
  * Stores the custom DNS settings, an enabled flag and an array of host strings, in a settings
  * scope created under "CustomDns". When a change would alter DNS on a live VPN connection, it asks
- * whether to reconnect. Handle takes a snapshot of the enabled flag each time the VPN reaches
- * Connected. ToggleDnsStatus compares the new value against that snapshot. UpdateDnsHost pads or
- * trims the host list to four slots before writing. Both paths go through
- * ShowReconnectIfConnected, which shows a Reconnect/Cancel dialog. If the user confirms, it
- * publishes a reconnect request that reuses the previous server.
+ * whether to reconnect. Handle takes a snapshot of the effective hosts each time the VPN reaches
+ * Connected: the distinct non-blank hosts in slot order, or none while custom DNS is off.
+ * UpdateDnsHost pads or trims the host list to four slots before writing. After a write, both
+ * ToggleDnsStatus and UpdateDnsHost go through ShowReconnectIfDnsChanged, which compares the saved
+ * settings against that snapshot and shows a Reconnect/Cancel dialog when they differ. If the user
+ * confirms, it publishes a reconnect request that reuses the previous server.
  */
 using System;
 using System.Linq;
@@ -34,10 +35,10 @@
     private readonly IEventFacade _eventFacade;
     private readonly IMessageBoxesHandler _messageBoxesHandler;
     /// <summary>
-    /// Holds the enabled state that applied when the current connection was made; it stays false
-    /// until the first Connected event.
+    /// Holds the effective custom DNS hosts that applied when the current connection was made; it
+    /// stays empty until the first Connected event. The array is only ever replaced as a whole.
     /// </summary>
-    private bool _isCustomDnsEnabledForCurrentConnection;
+    private string[] _dnsHostsForCurrentConnection = Array.Empty<string>();
 
     public DnsSettingsManager(
         ISettings settings,
@@ -55,7 +56,7 @@
     {
         if (notification.State.State == VpnState.Connected)
         {
-            _isCustomDnsEnabledForCurrentConnection = await GetDnsStatus().ConfigureAwait(false);
+            _dnsHostsForCurrentConnection = await GetEffectiveDnsHosts().ConfigureAwait(false);
         }
     }
 
@@ -63,13 +64,9 @@
     {
         await _settings.Write("IsEnabled", enabled);
 
-        // No prompt appears when the value matches the snapshot or when every host is blank; for
-        // example, snapshot false, enabled true and hosts {"", "x"} shows the prompt.
-        if (enabled != _isCustomDnsEnabledForCurrentConnection &&
-            (await GetDnsHostList()).Any(host => !host.IsNullOrWhiteSpace()))
-        {
-            await ShowReconnectIfConnected();
-        }
+        // For example, an empty snapshot, enabled true and hosts {"", "x"} shows the prompt, while
+        // the same toggle with only blank hosts does not.
+        await ShowReconnectIfDnsChanged();
     }
 
     public Task<bool> GetDnsStatus()
@@ -99,18 +96,26 @@
         oldDnsHosts[hostIndex] = newDnsHost;
         await _settings.Write("Hosts", oldDnsHosts);
 
-        // Prompts only when the new value is not already in another slot; for example,
-        // {"a","b",null,null} with index 2 set to "a" counts 2, so no dialog appears.
-        if (oldDnsHosts.Count(dns => dns == newDnsHost) == 1)
-        {
-            await ShowReconnectIfConnected();
-        }
+        // For example, with snapshot {"a","b"} and custom DNS on, setting index 2 to "a" adds no
+        // new host, so no dialog appears; clearing index 1 drops "b" and shows it.
+        await ShowReconnectIfDnsChanged();
     }
 
-    private async Task ShowReconnectIfConnected()
+    private async Task ShowReconnectIfDnsChanged()
     {
         // The state check comes first, so the dialog is never shown while disconnected.
-        if (_connectionStateService.VpnState == VpnState.Connected && await ShowReconnectDialog())
+        if (_connectionStateService.VpnState != VpnState.Connected)
+        {
+            return;
+        }
+
+        // Reconnecting would give the connection the same hosts again, so there is nothing to ask.
+        if (!await HasDnsChangedSinceConnected())
+        {
+            return;
+        }
+
+        if (await ShowReconnectDialog())
         {
             await _eventFacade.PublishAsync(new LegacyReconnectRequested(
                 new VpnReconnectRequested
@@ -118,6 +123,35 @@
                     ReusePreviousServer = true
                 }));
         }
+    }
+
+    private async Task<bool> HasDnsChangedSinceConnected()
+    {
+        var effectiveDnsHosts = await GetEffectiveDnsHosts();
+
+        // The comparison respects order, so swapping two hosts counts as a change.
+        return !effectiveDnsHosts.SequenceEqual(_dnsHostsForCurrentConnection);
+    }
+
+    /// <summary>
+    /// Returns the hosts that a connection made with the saved settings would use: none while
+    /// custom DNS is off, otherwise the non-blank hosts in slot order without repeats.
+    /// </summary>
+    private async Task<string[]> GetEffectiveDnsHosts()
+    {
+        if (!await GetDnsStatus().ConfigureAwait(false))
+        {
+            return Array.Empty<string>();
+        }
+
+        var dnsHosts = await GetDnsHostList().ConfigureAwait(false);
+
+        // ToArray makes a copy, so a later in-place change of the host list cannot reach the
+        // snapshot.
+        return dnsHosts
+            .Where(host => !host.IsNullOrWhiteSpace())
+            .Distinct()
+            .ToArray();
     }
 
     private async Task<bool> ShowReconnectDialog()
